The dungeon codes are plain integers, and nothing lets a caller ask whether a number it holds is really one of them. The category notes warn that a range check proves nothing because the values have gaps, yet they offer no alternative, so each caller has to keep its own list. Callers should be able to ask, group by group, whether a value is a defined leave code, category, auto-battle mode, solo or team type, or special value, and whether a display mask holds only defined flags. Existing constants and their values must stay as they are.

The class gives names to integers, and that is all it does. A caller that already knows which code it wants is well served: it writes CAT_ZUDUI and gets 35. A caller that receives a number from elsewhere, probably a config row or a server message, has the opposite question, which is whether that number means anything in the group it is supposed to belong to. Nothing here answers that question.

The category group shows the trouble most clearly, because its own comment describes it. Value 36 sits between 17 and 18, the values are not contiguous, and 10, 25, 28, 30, 32 and 33 have no constant. The comment concludes that a range check does not prove that a value is a known category. That is a sound warning, but it leaves the reader with no correct thing to do except copy out every CAT name in a private list, which then goes stale when a category is added here.

The cleanest home for the answer is beside the constants. I want one static test per group, each placed directly after the last constant of its group, so that whoever adds a code sees the test in the same glance. For categories that is a switch over the CAT constants by name, with one shared return true and a default that returns false. A useful side effect is that if two CAT constants ever receive the same value, the duplicate case label stops the build.

I considered a range check that subtracts the known gaps, something like 1 to 36 except the six numbers in the comment. It would be shorter, but it inverts the source of truth: the gaps would be spelled as bare numbers, and giving one of them a constant would mean remembering to delete it from an exclusion. Listing the names keeps the rule readable as what it is, membership. Reflection over the fields with a CAT prefix would need no list at all, but it makes naming conventions carry behaviour and is heavy for a comparison of integers.

A single method that accepts any dungeon code is also tempting, and it would be wrong. The groups overlap: 2 is DUP_LEAVE_FAIL, GUAJI_NOTICE, SHOW_MONEY1, and SPECIAL_CAVE as well. A yes from a combined test would say nothing about whether the number fits the place it came from. The caller knows which group it is reading, so it should pick the matching question, and the method names have to make that choice obvious.

The team type deserves the same care as the categories even though it is tiny. DUPTYPE_FAMILY is 8, while the solo and team types are the only other members the new test names. Anyone who guesses that the group is a small contiguous range, or who tests only against the largest value, lets several meaningless numbers through. Comparing with the three constants by name removes the guess. I use the same form for the leave codes, the auto-battle modes and the special values, so nobody has to check which groups happen to be dense.

The display flags need a different question. Their comment says they are distinct powers of two from 1 to 64 and that several can share one mask, so equality with one constant would reject perfectly good combinations. The right test is that no bit lies outside the union of the seven flags. I build that union from the flag names inside the method, as a local constant, instead of writing 127, so it does not become another public code that callers might mistake for a flag.

Two category inputs show the difference. Take 25. Today the only quick check at hand is something like at least 1 and at most 36, which accepts it, although the comment says 25 has no constant. With the switch, 25 matches no label and falls to the default, so the answer is false. Take 36, which a reader skimming down to CAT_ZUDUI at 35 could easily treat as past the end. CAT_YUANZHENG is among the labels, so the answer is true.

For the mask, take 24, which the comment gives as SHOW_EXP combined with SHOW_TIME. Comparing it with each flag in turn fails, since no flag equals 24, but no bit falls outside the union, so the new test returns true. For 128 the one set bit is above SHOW_MONSTER_NUM, so the result is false. A mask of 0 passes, because showing nothing is a legitimate choice and contains no unknown bit. A negative number fails, because its high bits lie outside the union.

The special values sit right after the flags and are easy to confuse with them. SPECIAL_VIP is 1, SPECIAL_CAVE is 2 and SPECIAL_GUIDE_XP is 3, so combining the first two produces the third. Their test therefore compares single values, and its comment says that it does not accept combinations as such. It cannot detect that a caller combined two of them and landed on 3; no test of the number alone could. DUP_GROUP_SILING at 38 stands between the two groups and belongs to neither test, so I leave it alone.

Compatibility is simple. The constants keep their names and values, and the new members are static methods that nobody has to call, so existing callers should compile and behave as before. I make the methods return a bool and never throw: what to do with an unknown code, whether to skip it, fall back or complain, depends on the caller. The category comment should also point at its test, since that warning is exactly where a reader will be looking for a way out.

A test should pin every CAT constant as accepted and each of the six gap numbers, plus 0 and 37, as rejected. For team types it should check that 8 passes and 7 does not. For masks it should cover 0, each single flag, 24, the full union, 128 and a negative value. For the three small groups, each member and the first number on either side are enough. The one maintenance duty left is adding a new constant to its group's test, and keeping the two next to each other is my way of making that hard to forget.

@@ -24,6 +24,13 @@
     * 挑战失败离开
     */
 		public const int DUP_LEAVE_FAIL = 2;
+		/// <summary>
+		/// True when the value is one of the DUP_LEAVE codes. Other groups reuse the same numbers,
+		/// so this only makes sense for a value that is meant to be a leave code.
+		/// </summary>
+		public static bool IsLeaveCode(int code) {
+			return code == DUP_LEAVE_QUIT || code == DUP_LEAVE_SUCCESS || code == DUP_LEAVE_FAIL;
+		}
 		/*
     * 
     * 连斩副本
@@ -107,7 +114,8 @@
 		/// <summary>
 		/// Value 36 sits out of numeric order between 17 and 18. The CAT values are not contiguous,
 		/// and 10, 25, 28, 30, 32 and 33 have no constant, so a range check does not prove that a
-		/// value is a known category.
+		/// value is a known category. Use IsCategory for that, and add every new CAT constant
+		/// to it.
 		/// </summary>
 		public const int CAT_YUANZHENG = 36;
 		/*
@@ -175,6 +183,46 @@
     * 组队
     */
 		public const int CAT_ZUDUI = 35;
+		/// <summary>
+		/// True when the value is one of the CAT constants. The gaps in the numbering give false.
+		/// </summary>
+		public static bool IsCategory(int cat) {
+			switch (cat) {
+				case CAT_LIANZHAN:
+				case CAT_TUITU:
+				case CAT_GUAJI:
+				case CAT_QCT:
+				case CAT_FS:
+				case CAT_JZ:
+				case CAT_XP:
+				case CAT_1V1:
+				case CAT_FS_TEAM:
+				case CAT_FTZL:
+				case CAT_JZDF:
+				case CAT_XUEYUAN:
+				case CAT_ZHENYING:
+				case CAT_KUAFU3V3:
+				case CAT_DATI:
+				case CAT_XIANSHOU:
+				case CAT_YUANZHENG:
+				case CAT_XIANMENG_TAFANG:
+				case CAT_ANCIENT_ROAD:
+				case CAT_YAODIZHENGBA:
+				case CAT_XIANWANGZHENGBA:
+				case CAT_MARRY:
+				case CAT_KUAFU1V1:
+				case CAT_GUOZHAN:
+				case CAT_PET_QIANCENGTA:
+				case CAT_ZHUAN_PAN:
+				case CAT_JIEBIAO:
+				case CAT_LIFESPELL:
+				case CAT_GUOZHAN_LIELONG:
+				case CAT_ZUDUI:
+					return true;
+				default:
+					return false;
+			}
+		}
 		/*
     * 
     * 不挂机
@@ -190,6 +238,12 @@
     * 无服务器挂机, 但是需要发送通知
     */
 		public const int GUAJI_NOTICE = 2;
+		/// <summary>
+		/// True when the value is one of the GUAJI modes.
+		/// </summary>
+		public static bool IsGuajiMode(int mode) {
+			return mode == GUAJI_NO || mode == GUAJI_AUTO || mode == GUAJI_NOTICE;
+		}
 		/*
     * 
     * 单人
@@ -205,6 +259,12 @@
     * 帮派组队
     */
 		public const int DUPTYPE_FAMILY = 8;
+		/// <summary>
+		/// True when the value is one of the DUPTYPE constants, which are not contiguous.
+		/// </summary>
+		public static bool IsDupType(int type) {
+			return type == DUPTYPE_SIGNAL || type == DUPTYPE_TEAM || type == DUPTYPE_FAMILY;
+		}
 		/// <summary>
 		/// The SHOW values are distinct powers of two from 1 to 64, so several can share one mask.
 		/// For example, SHOW_EXP | SHOW_TIME is 24, and 24 &amp; SHOW_MONEY1 is 0.
@@ -216,6 +276,14 @@
 		public const int SHOW_TIME = 16;
 		public const int SHOW_MONSTER_WAVE = 32;
 		public const int SHOW_MONSTER_NUM = 64;
+		/// <summary>
+		/// True when the mask holds no bit other than the SHOW flags. An empty mask, 0, is valid.
+		/// </summary>
+		public static bool IsShowMask(int mask) {
+			const int all = SHOW_LINGQI | SHOW_MONEY1 | SHOW_MONEY2 | SHOW_EXP | SHOW_TIME
+				| SHOW_MONSTER_WAVE | SHOW_MONSTER_NUM;
+			return (mask & ~all) == 0;
+		}
 		public const int DUP_GROUP_SILING = 38;
 		/// <summary>
 		/// The SPECIAL values are sequential, not bit flags, and combining them collides:
@@ -224,5 +292,12 @@
 		public const int SPECIAL_VIP = 1;
 		public const int SPECIAL_CAVE = 2;
 		public const int SPECIAL_GUIDE_XP = 3;
+		/// <summary>
+		/// True when the value is one of the SPECIAL constants. It tests a single value, not a
+		/// combination of them.
+		/// </summary>
+		public static bool IsSpecial(int special) {
+			return special == SPECIAL_VIP || special == SPECIAL_CAVE || special == SPECIAL_GUIDE_XP;
+		}
 	}
 }
